When the player picks up food, ammo or another refillable item, only the first matching stack in the dedicated Aux row is considered. If that stack is full, a second matching stack with space next to it is ignored and the whole pickup lands in the ordinary inventory. The same happens to whatever is left once the first stack fills up. Pickups should top up every matching Aux stack that has room, in column order, and only what none of them can hold should go on to the normal pickup handling. Items with no matching Aux stack must behave as today.

The refill exists so that a pickup goes to the stacks the player already keeps in the Aux row before native placement gets a say. The present code does this for one stack only. FindExistingAuxHomeStack walks the columns from 0 and returns the first item for which IsSameType(incoming) holds, whatever its fill level. Its own comment admits as much: the stack comes back even when it is full, and the caller then falls back to native logic without trying a later one.

Two failures follow from that. The first is a full leading stack: room is m_maxStackSize minus m_stack, which is zero, so the prefix returns true at the room check and nothing moves, even if the next column holds the same item with plenty of space. The second is a partly full leading stack that cannot take everything. It is filled to the maximum, the incoming item is shrunk by that amount, and the remainder goes straight to native AddItem, again without a look at later columns.

Take a maximum stack of 50 and three matching Aux stacks holding 50, 45 and 20, with 12 units coming in. Under the present lines the search returns the stack of 50, room is 0, and all 12 units go to native logic. With the new behaviour the first stack is passed over, the second takes 5 and reaches 50, the third takes the other 7 and reaches 27, and the reported total of 12 equals the incoming stack, so the item counts as fully consumed.

Now the second failure with numbers: stacks of 45 and 48, the same maximum, and 10 units incoming. Today the first stack takes 5 and native AddItem receives 5. Afterwards the first takes 5, the second takes 2, and native AddItem receives 3. The remainder path is still needed, but its meaning becomes sharper: what is left over is exactly what the matching Aux stacks cannot hold.

The smallest conceivable repair is to make the search skip full stacks. That cures the first failure and leaves the second one in place, because the prefix would still serve a single stack per call. The 45 and 48 example would come out exactly as it does today. I could wrap such a search in a loop inside the prefix, but every round would then restart from column 0 and pass over the stacks it has just filled. A single walk that carries the outstanding amount along is simpler to read and clearly ends.

So I let one helper do the walk and the transfers, and have it return the number of units moved. The prefix records item.m_stack beforehand, calls the helper, and returns true when the result is zero. That one check covers both the case with no matching stack and the case where every matching stack is full, which today are two separate early exits with the same outcome. In both cases the item reaches native logic with its whole stack.

The question of how much a given cell can accept deserves its own small method. An empty cell, a cell holding another type and a full stack all answer 0, and the walk simply continues past them. I clamp the subtraction at zero because a stack could conceivably sit above its maximum. The present room check treats a negative value as no room, and that treatment has to survive; without the clamp, a careless use of the number could take units away from an Aux stack.

The helper must not change the incoming item. It keeps its own count of what is still outstanding and derives the result from incoming.m_stack at the end. The prefix compares moved with incoming and sets item.m_stack to incoming minus moved when something remains, so shrinking the item inside the helper as well would be redundant. Keeping that assignment in a single place makes the accounting easy to check: units added to Aux plus units left for native logic equal the units that arrived.

The cheated mark needs some care once several stacks are involved. Today it is set on the one stack that receives units, provided the incoming item is marked and PlayerProfile.s_bypassCheatChecks is off. I keep that condition and apply it to each stack that actually receives something. A full stack that is merely passed over must stay unmarked, since nothing marked went into it, so the assignment sits after the room test and next to the increase of m_stack.

Order matters for compatibility. Walking upwards from column 0 means the first matching stack with room is served first, as now whenever the leading match has space. Any pickup that fits completely in that stack therefore gives the same result as before: 3 units onto a stack of 45 still make 48, and the loop stops there because nothing is outstanding. Only pickups that today bypass available Aux space come out differently.

Notification stays in the prefix, after the helper returns. One call then covers all the stacks that were topped up, and no repaint can happen while the walk is half done. Calling it per stack would invoke the reflected Changed method several times inside one pickup for no benefit, and the existing comment in that method already asks for as little work as possible during native Humanoid.Pickup. Passing the incoming item remains right too, because its mark is not altered by the walk.

The failure handling around the repaint does not need new logic. If the invocation throws, the error is logged and the pickup goes on, and by then all transfers are complete. The wording there speaks of a single transfer, though, so I bring it in line. The same goes for the overview at the top, which says that the first same-type Aux stack is topped up, and for the remark beside the remainder. Left alone, those comments would describe the old limitation as if it were intended.

I deliberately leave some things as they are. An item without a matching Aux stack still does not claim an empty cell there, because filling empty Aux cells would be a new placement rule and not a repair. Stacks are not merged or evened out among themselves either; in the first example the row ends at 50, 50 and 27 purely because of what arrived. Which stacks match is still decided by IsSameType.

A test should pin down the two examples with their exact final counts, including the 3 units that remain for native logic in the second one. It should also cover a gap, with an unrelated item or an empty cell between two matching stacks, since the walk has to continue across it. A marked pickup that passes over a full stack and lands in a later one should mark only the later one. Finally, a row where every match is full should leave both the row and the incoming amount untouched.

@@ -3,10 +3,11 @@
  * stacks in the dedicated Aux row. A prefix on Humanoid.Pickup raises a thread-static depth
  * counter, but only for the local player and only while the plugin and dedicated slots are
  * enabled. A finalizer lowers the counter again whether pickup returns or throws. While the depth
- * is positive, a prefix on Inventory.AddItem(ItemData) for the player's own inventory tops up the
- * first same-type Aux stack. It then either reports the item as fully added and skips native
- * AddItem, or shrinks the incoming stack so native logic places the rest. Finally the dedicated
- * inventory is repainted through Inventory's Changed(bool, bool), reached by reflection.
+ * is positive, a prefix on Inventory.AddItem(ItemData) for the player's own inventory tops up
+ * every same-type Aux stack that has room, from column 0 upwards, until the incoming units run
+ * out. It then either reports the item as fully added and skips native AddItem, or shrinks the
+ * incoming stack so native logic places the rest. When any units moved, the dedicated inventory
+ * is repainted once through Inventory's Changed(bool, bool), reached by reflection.
  */
 using System;
 using System.Reflection;
@@ -78,6 +79,11 @@
 
         // ── Refill existing Aux home stacks before the native off-hand path ──
 
+        /// <summary>
+        /// Offers the incoming units to all matching Aux stacks before native AddItem sees them.
+        /// Native logic is skipped only when those stacks took everything; otherwise it places
+        /// the units that no matching Aux stack could hold.
+        /// </summary>
         [HarmonyPatch(typeof(Inventory), nameof(Inventory.AddItem),
             new[] { typeof(ItemDrop.ItemData) })]
         [HarmonyPrefix]
@@ -105,29 +111,12 @@
             if (home == null)
                 return true;
 
-            // Only an existing Aux stack is topped up; an item with no matching Aux stack never
-            // gets a new Aux cell here.
-            var existing = FindExistingAuxHomeStack(home, item);
-            if (existing == null)
-                return true;
-
-            // Example: max stack 50, Aux stack holds 45, incoming 10 gives room 5 and moved 5,
-            // leaving 5 for native logic; with incoming 3, moved is 3 and the item is fully
-            // consumed.
-            int room = existing.m_shared.m_maxStackSize - existing.m_stack;
-            if (room <= 0)
-                return true;
-
+            // Only existing Aux stacks are topped up; an item with no matching Aux stack never
+            // gets a new Aux cell here. Nothing moves either when every matching stack is full.
             int incoming = item.m_stack;
-            int moved = Math.Min(room, incoming);
+            int moved = TopUpAuxHomeStacks(home, item);
             if (moved <= 0)
                 return true;
-
-            existing.m_stack += moved;
-            // The cheated mark follows the moved units onto the Aux stack unless the profile
-            // bypasses cheat checks.
-            if (item.m_cheated && !PlayerProfile.s_bypassCheatChecks)
-                existing.m_cheated = true;
 
             NotifyDedicatedInventoryChanged(item);
 
@@ -137,8 +126,9 @@
                 return false; // fully consumed
             }
 
-            // The caller's item is shrunk in place, so native AddItem only places the leftover
-            // units and they are not counted twice.
+            // Units are left over only when every matching Aux stack is full. The caller's item is
+            // shrunk in place, so native AddItem only places those leftover units and the moved
+            // ones are not counted twice.
             item.m_stack = incoming - moved; // remainder continues to native logic
             return true;
         }
@@ -161,20 +151,53 @@
         }
 
         /// <summary>
-        /// Scans Aux columns 0 to AuxiliarySlotCount-1 and returns the first same-type stack even
-        /// when it is full. In that case the caller falls back to native logic and does not try a
-        /// later Aux stack.
-        /// </summary>
-        private static ItemDrop.ItemData FindExistingAuxHomeStack(
+        /// Walks Aux columns 0 to AuxiliarySlotCount-1 and tops up each same-type stack that has
+        /// room until the incoming units run out. Returns how many units were moved. The incoming
+        /// item itself is left unchanged; the caller shrinks it.
+        /// </summary>
+        private static int TopUpAuxHomeStacks(
             Inventory inventory, ItemDrop.ItemData incoming)
         {
-            for (int x = 0; x < DedicatedSlots.AuxiliarySlotCount; x++)
-            {
-                var item = inventory.GetItemAt(x, DedicatedSlots.AuxiliaryRow);
-                if (item != null && item.IsSameType(incoming))
-                    return item;
-            }
-            return null;
+            // Example: max stack 50, Aux stacks hold 50, 45 and 20, incoming 12. The full stack is
+            // passed over, the next takes 5 and the last takes 7, so all 12 are moved. With only
+            // the first two stacks, 5 are moved and 7 stay for native logic.
+            int remaining = incoming.m_stack;
+
+            // The cheated mark follows the moved units onto the Aux stacks unless the profile
+            // bypasses cheat checks.
+            bool markCheated = incoming.m_cheated && !PlayerProfile.s_bypassCheatChecks;
+
+            for (int x = 0; x < DedicatedSlots.AuxiliarySlotCount && remaining > 0; x++)
+            {
+                var existing = inventory.GetItemAt(x, DedicatedSlots.AuxiliaryRow);
+                int room = GetRefillRoom(existing, incoming);
+                if (room <= 0)
+                    continue;
+
+                int moved = Math.Min(room, remaining);
+                existing.m_stack += moved;
+                remaining -= moved;
+
+                // Only stacks that received units are marked, never one that was passed over.
+                if (markCheated)
+                    existing.m_cheated = true;
+            }
+
+            return incoming.m_stack - remaining;
+        }
+
+        /// <summary>
+        /// Number of incoming units an Aux cell can still take. An empty cell, a different item
+        /// type and a full stack all give 0.
+        /// </summary>
+        private static int GetRefillRoom(
+            ItemDrop.ItemData existing, ItemDrop.ItemData incoming)
+        {
+            if (existing == null || !existing.IsSameType(incoming))
+                return 0;
+
+            // A stack above its maximum counts as full and must not yield a negative room.
+            return Math.Max(0, existing.m_shared.m_maxStackSize - existing.m_stack);
         }
 
         private static void NotifyDedicatedInventoryChanged(ItemDrop.ItemData incoming)
@@ -188,14 +211,15 @@
             bool cheatedItemAdded = incoming != null && incoming.m_cheated && !Achievements.IsCheatedAtAll();
             try
             {
+                // One repaint covers every Aux stack that was topped up.
                 // Repaint only; do not run full removal/render/stat refreshes
                 // from inside native Humanoid.Pickup.
                 InventoryChangedMethod.Invoke(inv, new object[] { true, cheatedItemAdded });
             }
             catch (Exception ex)
             {
-                // A failed repaint is only logged; the stack transfer above has already happened
-                // and pickup continues.
+                // A failed repaint is only logged; all stack transfers have already happened by
+                // now and pickup continues.
                 HearthkeeperPlugin.Log?.LogError(
                     "Could not refresh Hearthkeeper after Aux pickup refill: " + ex);
             }
